The server-side tests only check the end of a level with a single client still connected. The leaver case ends with exactly one ShowRetry aimed at `client`. That assertion would also pass if the server sent the completion and the retry to one client only, for example just the first connection. With two clients left, a regression like that would go unnoticed. We want a case with two clients still connected when the level is completed. Each of them should get its own completion and its own successful retry. Counting RPCs by name should be easy to repeat across tests.

Today the server-side level-end check lives in the leaver test. The host plus `client` stay, a second player joins and disconnects, and then `level.Players.CompleteLevel()` runs. The test then checks that `LanScene.Sent("CompleteLevel").Target` is `client`. After 20 steps the retry screen is up with "Mission Complete!!!", and after another 45 the single ShowRetry goes to `client` with `{ true }`. It finds that single RPC with an inline `Host.SentRpcs.FindAll` and a delegate that compares `rpc.Name`.

The weakness is that only one client remains when the level ends. Suppose the server sends to just one target, such as the first connection or the last registered player. Every assertion in that test still holds. The leaver test's name promises retry to "all still there", but the only case that pins "all" has a set of one. A second client staying is the natural gap.

I want a new fact on the server. It calls `HostWithClient()`, connects a second player with `Host.ConnectPlayer()`, and registers it with `Join`. That leaves three players alive: the host's and the two clients'. After `CompleteLevel()`, exactly two CompleteLevel RPCs should be recorded, one aimed at each client, and both client players should have their colliders disabled, as `stays` does today. After the same 20 and 45 steps, the retry screen shows the success text. There should be exactly two ShowRetry RPCs, one per client, each with args `{ true }`.

`LanScene.Sent(name)` hands back one RPC, probably the latest of that name, so it cannot tell whether every client got one. I need the whole list filtered by name, which is what the inline `FindAll` already does. Rather than copying that delegate twice more, I pull it into a small helper next to `Join` that returns `List<Host.SentRpc>` for a name. That needs `System.Collections.Generic`, the only new import. The existing `Assert.Single(...)` line then uses the helper. It keeps its meaning, since it still asserts exactly one ShowRetry in the leaver test.

For target checks I use `List.Exists` with a delegate calling `rpc.Target.Equals(...)`. That matches the anonymous-delegate style the file already uses and avoids relying on an operator overload. Each target is checked separately, so order does not matter. The server may send to clients in any order, and the test should not fix one.

Here is the example. Under the present lines, with the host and `client` left, one ShowRetry to `client` with `{ true }` passes whether the server loops over every connection or only ever sends to one. With the new case, a server that loops over both clients records two ShowRetry RPCs, one targeting `client` and one `second`, each with `{ true }`, and the test passes. A server that sent only to `client` would record one, and `Assert.Equal(2, retries.Count)` would fail. The same goes for CompleteLevel.

Edge cases: I rely on the sent-RPC list being fresh per test, which the leaver test's `Assert.Single` already depends on. I do not assert anything about the host's own player's collider, since the file never states what happens to it. I also leave the death path alone: there ShowRetry goes out once with `RPCMode.Others`, a broadcast rather than per-client sends, so counting targets there would be wrong.

Finally, I reword the header comment so it says the level's end reaches every client still connected. It should describe the file's coverage accurately once the new case exists. No existing check is loosened, and no names used elsewhere change.

@@ -1,6 +1,8 @@
 // Networked play on the server: PlayerManager spawns the host's and a client's player, RPCs for this
 // process run their [RPC] methods and the rest is kept in SentRpcs, a dead player turns into a PlayerZombie while
-// others live, and the level's end and a disconnect show the retry screen.
+// others live, the level's end sends CompleteLevel and a successful retry to every client still connected, and the
+// level's end and a disconnect show the retry screen.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +28,12 @@
 	{
 		Host.DeliverRpc(Controller, "SpawnPlayerFromClient", player, player);
 		return NetworkView.Find((NetworkViewID)LanScene.Sent("RegisterPlayer").Args[0]).GetComponent<Player>();
+	}
+
+	// Every RPC of this name that was kept for other processes, in the order sent.
+	List<Host.SentRpc> SentAll(string name)
+	{
+		return Host.SentRpcs.FindAll(delegate(Host.SentRpc rpc) { return rpc.Name == name; });
 	}
 
 	[Fact]
@@ -78,7 +86,34 @@
 		Host.SentRpc retry = LanScene.Sent("ShowRetry");
 		Assert.Equal(client, retry.Target);
 		Assert.Equal(new object[] { true }, retry.Args);
-		Assert.Single(Host.SentRpcs.FindAll(delegate(Host.SentRpc rpc) { return rpc.Name == "ShowRetry"; }));
+		Assert.Single(SentAll("ShowRetry"));
+	}
+
+	[Fact]
+	public void OnTheServer_TheLevelsEndReachesEveryClientStillThere()
+	{
+		Player first = HostWithClient();
+		NetworkPlayer second = Host.ConnectPlayer();
+		Player other = Join(second);
+		Assert.Equal(3, level.Players.PlayerAliveCount());
+
+		level.Players.CompleteLevel();
+		List<Host.SentRpc> completes = SentAll("CompleteLevel");
+		Assert.Equal(2, completes.Count);
+		Assert.True(completes.Exists(delegate(Host.SentRpc rpc) { return rpc.Target.Equals(client); }));
+		Assert.True(completes.Exists(delegate(Host.SentRpc rpc) { return rpc.Target.Equals(second); }));
+		Assert.False(first.collider2D.enabled);
+		Assert.False(other.collider2D.enabled);
+		Host.Step(20);
+		Assert.True(level.Hud.RetryScreen.gameObject.activeSelf);
+		Assert.Equal("Mission Complete!!!", level.Hud.RetryScreen.SuccessStatusLabel.text);
+		Host.Step(45);
+		List<Host.SentRpc> retries = SentAll("ShowRetry");
+		Assert.Equal(2, retries.Count);
+		Assert.True(retries.Exists(delegate(Host.SentRpc rpc) { return rpc.Target.Equals(client); }));
+		Assert.True(retries.Exists(delegate(Host.SentRpc rpc) { return rpc.Target.Equals(second); }));
+		foreach (Host.SentRpc retry in retries)
+			Assert.Equal(new object[] { true }, retry.Args);
 	}
 
 	[Fact]
